The composite unit of measure carries up to five units, each with its own exponent and multiplier, but the interface only offers them as separately numbered members. Anyone who wants to walk the units has to spell out every numbered name and decide alone which groups are in use, which is easy to get wrong. Callers should be able to get the used units in their numbered order, each with its exponent and multiplier, values exactly as held. A partly filled group must still appear. Existing implementers and the XML must not be affected.

The interface describes a composite made of five repeats of the same three things: a unit code, an exponent and a multiplier. The repeat lives only in the digit at the end of each member name, so the type itself never says that Exponent2 belongs with UnitOrBasisForMeasurementCode2. A reader has to know that from the naming, and code that wants to treat the composite as a sequence has nothing to loop over.

The cost falls on consumers. To print or convert a composite, they must write out fifteen member reads and some rule for skipping the groups that are not used. A slip such as pairing the code of group 3 with the exponent of group 2 compiles without complaint, because everything is a string. That pairing is knowledge about this composite, so it belongs beside the interface, stated once.

The obvious move would be to declare one more member on iC001. I do not want that: C001 derives from X12Item and implements this interface, and a new abstract member would stop it compiling until it were changed as well. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume the project targets one. An extension method on iC001 works with much older compilers and reaches every implementer without touching any of them.

It also keeps the serialized form out of the picture. The members here carry XML attributes, and XML is itself marked XmlIgnore, so what counts as part of the element is plainly a concern. A collection property would raise the question of whether it gets written. A method in a static class is not a member of the object at all, so the serializer has nothing new to consider and the XML text has no reason to change.

For the result I want a small type, C001Unit, with the code, exponent and multiplier under the same names minus the digit. A bare tuple or an array of three strings would bring back the positional guessing I am trying to remove. Its setters are private, because it is a reading of the composite at one moment: assigning to it would not write back, and a public setter would suggest otherwise. GetUnits builds a fresh list on each call, so a later change to the composite shows up on the next call.

The values stay strings. Turning exponents and multipliers into numbers is tempting, but it would force decisions on what an absent exponent means and what to do with text that does not parse. Those are separate questions, and a caller who only wants to display the composite should not meet a format exception. Null stays null and an empty string stays empty inside a returned unit, so nothing is blurred on the way through.

The rule for an unused group needs care. Testing only the code would be shorter, but a group with an exponent and no code would then vanish silently, and that is exactly the malformed data a caller may want to notice. So a group is left out only when all three of its values are null or empty. I also do not stop at the first empty group, since a gap in the middle would otherwise hide whatever follows it. Text made of spaces counts as a value, because judging it would mean altering what the composite holds.

Take a composite with LB, 1, 1 in the first group, FT, -2, 1 in the second and nothing in the rest. Today a caller gets there only by reading the numbered members and discarding nine empty ones. With GetUnits the same object gives two units, LB with exponent 1 and FT with exponent -2, both with multiplier 1. If instead group 1 holds the code EA, group 2 is empty and group 3 holds only the exponent 2, the result is again two units: EA with its other values as they stand, then one without a code whose exponent is 2.

A composite with nothing filled in yields an empty list rather than null, so a loop over it simply does nothing. Calling the method on a null reference fails with a NullReferenceException at the first member read, just as reading any member does, and I leave that alone. The summary on iC001 should point to the method, since an extension is easy to overlook from the interface.

Tests should give all fifteen members distinct values and check that five units come back in order with the right partners, which catches any crossed digit. Further cases should cover the fully empty composite, a gap between two used groups, and a group that holds only an exponent or only a multiplier. It is also worth checking that no type named C001Unit or C001Extensions already exists in the namespace.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
 {
     /// <summary>
-    /// Composite Unit Of Measure (used by III segment)
+    /// Composite Unit Of Measure (used by III segment).
+    /// Use <see cref="C001Extensions.GetUnits"/> to read the numbered groups as a list.
     /// </summary>
     public interface iC001
     {
@@ -88,4 +90,60 @@
         [XmlIgnore]
         string XML { get; }
     }
+
+    /// <summary>
+    /// One unit of a Composite Unit Of Measure with its own exponent and multiplier
+    /// </summary>
+    public class C001Unit
+    {
+        /// <summary>
+        /// Creates a unit from the values of one numbered group
+        /// </summary>
+        public C001Unit(string unitOrBasisForMeasurementCode, string exponent, string multiplier)
+        {
+            UnitOrBasisForMeasurementCode = unitOrBasisForMeasurementCode;
+            Exponent = exponent;
+            Multiplier = multiplier;
+        }
+        /// <summary>
+        /// Unit or Basis for Measurement Code
+        /// </summary>
+        public string UnitOrBasisForMeasurementCode { get; private set; }
+        /// <summary>
+        /// Exponent
+        /// </summary>
+        public string Exponent { get; private set; }
+        /// <summary>
+        /// Multiplier
+        /// </summary>
+        public string Multiplier { get; private set; }
+    }
+
+    /// <summary>
+    /// Reading helpers for the Composite Unit Of Measure
+    /// </summary>
+    public static class C001Extensions
+    {
+        /// <summary>
+        /// Units in use, in numbered order, with their values as held.
+        /// A group is left out only when its code, exponent and multiplier are all empty.
+        /// </summary>
+        public static IList<C001Unit> GetUnits(this iC001 composite)
+        {
+            var units = new List<C001Unit>();
+            AddUnit(units, composite.UnitOrBasisForMeasurementCode1, composite.Exponent1, composite.Multiplier1);
+            AddUnit(units, composite.UnitOrBasisForMeasurementCode2, composite.Exponent2, composite.Multiplier2);
+            AddUnit(units, composite.UnitOrBasisForMeasurementCode3, composite.Exponent3, composite.Multiplier3);
+            AddUnit(units, composite.UnitOrBasisForMeasurementCode4, composite.Exponent4, composite.Multiplier4);
+            AddUnit(units, composite.UnitOrBasisForMeasurementCode5, composite.Exponent5, composite.Multiplier5);
+            return units;
+        }
+
+        private static void AddUnit(List<C001Unit> units, string code, string exponent, string multiplier)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(exponent) && string.IsNullOrEmpty(multiplier))
+                return;
+            units.Add(new C001Unit(code, exponent, multiplier));
+        }
+    }
 }
